When saving an action log export creates the export folder and the file write then fails (access denied, disk full, bad name), the failure result says no folder was created. Callers get a wrong answer about whether they left a new, empty folder behind.

`Save` records whether it made the export folder by checking `Directory.Exists` before calling `Directory.CreateDirectory`. The local `createdDirectory` is declared inside the `try` block. The early "file exists" failure passes it to `Failure` correctly. The `catch` clause cannot see that local, so its call to `Failure` falls back to the default `createdDirectory: false`. The comment promises that the flag is true only when this call made the folder, but on the exception path the result does not carry that flag.

Take a missing folder `C:\x\exports` where `File.WriteAllText` throws `UnauthorizedAccessException`. Today the result is `IsSuccess == false` with `StopReason == "action-log-export-save-failed"` and `CreatedDirectory == false`, even though `C:\x\exports` now exists on disk. After the fix the same call returns `CreatedDirectory == true`. If the folder already existed, the flag stays false, as it does today.

The obvious move is to hoist the declaration above the `try` and pass it in the `catch`. That alone leaves a smaller hole, though. If the flag is still computed as `!Directory.Exists(...)` before `CreateDirectory`, and `CreateDirectory` itself throws, the failure would claim a folder was created when none was. So I keep the existence check in its own local, `directoryExisted`, and set `createdDirectory` only after `CreateDirectory` returns. If `Path.GetFullPath` or `CreateDirectory` throws, the flag stays false, which is honest. Deleting the folder on failure would be another option, but that changes what the service does on disk, and the caller is better placed to decide. The job here is only to report accurately.

The message, stop reason, paths and success behaviour stay as they are. Only `CreatedDirectory` on the exception path changes. The comment above the existence check needs rewording to match the new order. A test should create a fresh temp folder path and make the write fail after the folder exists. One way is to give the export a file name that collides with an existing subdirectory, with `overwriteExisting: true`. The test should assert that the result fails with `action-log-export-save-failed` and that `CreatedDirectory` is true.

@@ -43,14 +43,18 @@
 
         string fullDirectoryPath = directoryPath;
         string filePath = string.Empty;
+        // Declared outside the try so a failed write still reports a folder this call made.
+        bool createdDirectory = false;
         try
         {
             fullDirectoryPath = Path.GetFullPath(directoryPath);
             filePath = Path.Combine(fullDirectoryPath, fileName);
-            // Recorded before CreateDirectory, which does nothing for an existing folder, so the
-            // flag is true only when this call made the folder.
-            bool createdDirectory = !Directory.Exists(fullDirectoryPath);
+            // Checked before CreateDirectory, which does nothing for an existing folder, and set
+            // only once CreateDirectory returns, so the flag is true only when this call made the
+            // folder.
+            bool directoryExisted = Directory.Exists(fullDirectoryPath);
             Directory.CreateDirectory(fullDirectoryPath);
+            createdDirectory = !directoryExisted;
             if (!overwriteExisting && File.Exists(filePath))
             {
                 return Failure(fullDirectoryPath, filePath, fileName, "The export file already exists.", "action-log-export-file-exists", createdDirectory);
@@ -69,7 +73,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
-            return Failure(fullDirectoryPath, filePath, fileName, "Action log export save failed: " + ex.Message, "action-log-export-save-failed");
+            return Failure(fullDirectoryPath, filePath, fileName, "Action log export save failed: " + ex.Message, "action-log-export-save-failed", createdDirectory);
         }
     }
 
